The two placement helpers in ShapeProvider offer different options. GetGraphicsPath can mirror a clip-art path, but GetShape cannot mirror a polygon shape. So a right triangle, arrow, lightning bolt or speech bubble facing the other way needs awkward angle tricks, and a true mirror image cannot be had at all. GetShape can shrink a turned shape back inside its rectangle, but GetGraphicsPath lets a turned path spill past the rectangle. Both should offer the same choices: mirror either axis, turn, and optionally fit back inside. Every existing call must keep its present result.

GetShape builds a unit outline and maps every point into the rectangle in one loop. It takes the offset from the centre, stretches it to w by h, turns it by angle, and tracks the extremes. If fit is set and the angle is not a whole turn, it computes a shrink factor s from those extremes and pulls every point towards the centre. GetGraphicsPath clones the path and builds one Matrix: move the bounds centre to the origin, scale (negated when flipX or flipY is set), rotate, move to the rectangle centre. Its own comment says plainly that a turned path is not shrunk back into the rectangle. So each entry point has one option the other lacks. GetGraphicsPath can flip but not fit, and GetShape can fit but not flip.

The missing flip on GetShape is the bigger gap. Many shapes have a handedness: RightTriangle, Lightning, SpeechBubble with its tail on the left, Moon, Spiral, Pacman's mouth. A turn of 180 degrees turns the tail upside down instead of mirroring it. For a RightTriangle in 0, 0, 100, 100 at angle 0, the present loop gives (0, 0), (100, 100), (0, 100), so the right angle sits at the lower left. A turn of 270 degrees also puts it at the lower right, but only because this triangle is symmetric about a diagonal; otherwise it takes a different ShapeType or copying points by hand.

For the flip I negate the offset from the centre on the chosen axis before the stretch and the turn. Two factors, fx and fy, each 1 or -1, multiply dx and dy. With flipX the same triangle gives dx = (0 - 0.5) * 100 * -1 = 50 for the first point, so it lands at (100, 0). The others land at (0, 100) and (100, 100), and the right angle is now at the lower right. With flipY the Triangle apex (0.5, 0) gets dy = 50 and lands at (50, 100), pointing down. The flip comes before the turn, which matches GetGraphicsPath: its Scale with -sx is prepended after Rotate, so points are mirrored first and turned afterwards. A caller who flips and turns both kinds of shape therefore gets the same result. I note that order in the loop comment so nobody "fixes" it to mirror after the turn.

I could mirror the unit points before the loop, by replacing X with 1 - X. But the loop already works with offsets from the centre, and a sign there costs nothing. It also keeps the point that the mirror is about the rectangle centre. Flipping the result after the turn would instead mirror along the screen axes, which for a turned shape is a different picture. That would also break the match with GetGraphicsPath.

Shapes with holes need one check. The class comment promises that holes run the other way round from their outer part, and Join links parts by bridges walked once each way. Mirroring one axis reverses the direction of every part alike. Outer parts and holes therefore still run opposite to each other, and FillPolygon still leaves the holes empty in either fill mode. The bridges stay zero-width because a mirror keeps collinear points collinear. Flipping both axes is the same as a half turn and keeps every direction. I mention this in the class summary so the promise stays accurate.

The fit condition in GetShape stays as it is. A mirror of an outline that touches all four sides of its rectangle still touches all four. So at whole turns, flipped or not, the shape already fits and skipping the shrink is still right. At other angles the extremes are tracked after the flip and the turn, so s accounts for the mirrored points.

For GetGraphicsPath I add a trailing optional fit parameter after stretch, defaulting to false. Every existing call passes at most the nine positional arguments up to stretch. Those include the calls that spell out 0, false, false, false and the TypoEffect call that passes true for stretch, so they all compile and behave exactly as today. When fit is set and angle % 360 is not 0, I take the bounds of the transformed path and compute the same kind of factor as GetShape. If the factor is below 1, I apply a second Matrix that moves the rectangle centre to the origin, scales by s, and moves back. Because the path is already centred on the rectangle centre, this shrinks it in place. angle is a double here, and 360.0 % 360 is 0, so whole turns skip the step as in GetShape.

Rather than copy the nested Math.Min and Math.Max expression, I move it into a private helper, FitScale. It takes the centre, the rectangle size and the four extremes. GetShape passes its tracked minX, maxX, minY and maxY. GetGraphicsPath passes Left, Right, Top and Bottom of the bounds. The long comment explaining the two ratios, the cap at 1 and the 1e-6 floor moves to the helper, and the RECTANGLE example stays in GetShape where its numbers belong. The helper keeps the exact expression, so GetShape's results are bit for bit what they were.

An example for the path fit. A path with bounds 200 by 100 fitted into 0, 0, 100, 100 without stretch scales by 0.5 to 100 by 50. At angle 90 it becomes 50 by 100. The horizontal reach is 25 and the vertical reach 50, so the two ratios are 2 and 1, and the cap leaves s = 1. The path is untouched, as it should be. At angle 45 the corners at offsets (±50, ±25) turn to a horizontal and vertical reach of 75 · 0.7071 ≈ 53.03. Today that path runs from about -3.03 to 103.03 on both axes. With fit, s = 50 / 53.03 ≈ 0.943 and the path lies inside 0 to 100 again. With stretch the numbers differ: bounds 200 by 100 stretched into 100 by 40 and turned 90 give 40 by 100, so s = min(50 / 20, 20 / 50) = 0.4, and the path ends up 16 by 40 inside the rectangle.

There is one caveat for the path case. GraphicsPath.GetBounds on paths with Bézier segments is probably computed loosely, possibly from control points rather than the flattened curve. Fit may then shrink a curved clip-art path slightly more than strictly needed. That is harmless, because the path still ends up inside, and fit is opt-in. I leave the default off so MazeFromClipArt, TomSlaughter and the rest keep their present sizes. Flattening a clone just to measure it would cost more than the small slack is worth.

Degenerate inputs behave as before. A path that is flat in one direction still relies on the 1e-6 floor both when it is scaled and in the helper, so the huge ratio on the flat axis is capped and the other axis decides. An empty path still returns null before any of this runs. For GetShape, a zero-width rectangle yields zero offsets on that axis whatever fx is, so flipping it changes nothing.

Both GetShape overloads gain flipX and flipY as trailing optional parameters. The Rectangle overload forwards them. The four-argument calls with Rectangle and the seven-argument calls with floats resolve exactly as now, because the overloads still differ in their first required arguments. Those calls include the Shape filter, the frame drawing in PopArtLibrary and the tests. The doc comments of both methods describe the new options, and the sentence in GetGraphicsPath about turned paths not being shrunk is reworded so it stays true.

Tests should pin down a few things. RightTriangle with flipX at angle 0 in 0, 0, 100, 100 yields (100, 0), (0, 100) and (100, 100). GRID flipped on one axis, filled with FillMode.Winding, still leaves its nine holes clear. GetShape without flips returns exactly what it does now for a few types and angles. GetGraphicsPath with fit at 45 degrees has bounds inside the rectangle, while at 0 and 360 degrees it matches the call without fit.

@@ -9,22 +9,25 @@
 	//===========================================================================================
 	/// <summary>
 	/// Outlines of the ShapeType shapes as polygons for FillPolygon (either fill mode), and clip-art
-	/// paths fitted into a rectangle. Shapes with several parts or holes are one polygon whose parts
-	/// are linked by zero-width bridges; holes run the other way round.
+	/// paths fitted into a rectangle; both can be flipped, turned and shrunk back inside after the
+	/// turn. Shapes with several parts or holes are one polygon whose parts are linked by zero-width
+	/// bridges; holes run the other way round, and a flip keeps it so.
 	/// </summary>
 	public static class ShapeProvider
 	{
 		//===========================================================================================
-		public static PointF[] GetShape(ShapeType type, Rectangle rect, int angle, bool fit)
-		{
-			return GetShape(type, rect.X, rect.Y, rect.Width, rect.Height, angle, fit);
-		}
-		//===========================================================================================
-		/// <summary>
-		/// The shape filling the rectangle x, y, w, h, turned by angle degrees about its centre.
-		/// With fit a turned shape is shrunk until it lies inside the rectangle again.
-		/// </summary>
-		public static PointF[] GetShape(ShapeType type, float x, float y, float w, float h, float angle, bool fit)
+		public static PointF[] GetShape(ShapeType type, Rectangle rect, int angle, bool fit, bool flipX = false, bool flipY = false)
+		{
+			return GetShape(type, rect.X, rect.Y, rect.Width, rect.Height, angle, fit, flipX, flipY);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The shape filling the rectangle x, y, w, h, mirrored left to right with flipX and top to
+		/// bottom with flipY, then turned by angle degrees about its centre. With fit a turned shape
+		/// is shrunk until it lies inside the rectangle again.
+		/// </summary>
+		public static PointF[] GetShape(ShapeType type, float x, float y, float w, float h, float angle, bool fit,
+		                                bool flipX = false, bool flipY = false)
 		{
 			// Unit builds a fresh array on every call, so the loop below can overwrite its points
 			// in place.
@@ -32,15 +35,20 @@
 			float cx = x + w / 2, cy = y + h / 2;
 			double a = angle * Math.PI / 180;
 			float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+			// A flip negates the offset from the centre on its axis, so the shape is mirrored
+			// about the centre and still fills the rectangle. Mirroring one axis reverses every
+			// part alike, so holes still run against their outer part.
+			float fx = flipX ? -1 : 1, fy = flipY ? -1 : 1;
 			float minX = cx, maxX = cx, minY = cy, maxY = cy;
 			for (int i = 0; i < pts.Length; i++)
 			{
-				// Each unit point is stretched to w by h about the centre before it is turned, so
-				// a shape in a non-square rectangle turns with its stretch. Example: x = y = 0, w
-				// = 100, h = 50, angle 90: the unit point (1, 0.5) gives dx = 50 and dy = 0, and
-				// it lands at (50, 75), below the centre (50, 25). With y growing downward,
-				// positive angles turn clockwise.
-				float dx = (pts[i].X - 0.5f) * w, dy = (pts[i].Y - 0.5f) * h;
+				// Each unit point is mirrored and stretched to w by h about the centre before it
+				// is turned, so a shape in a non-square rectangle turns with its stretch. Example:
+				// x = y = 0, w = 100, h = 50, angle 90: the unit point (1, 0.5) gives dx = 50 and
+				// dy = 0, and it lands at (50, 75), below the centre (50, 25). With y growing
+				// downward, positive angles turn clockwise. The flip comes first, as in
+				// GetGraphicsPath, so flipX with angle 90 mirrors left to right before the turn.
+				float dx = (pts[i].X - 0.5f) * w * fx, dy = (pts[i].Y - 0.5f) * h * fy;
 				pts[i] = new PointF(cx + dx * cos - dy * sin, cy + dx * sin + dy * cos);
 				minX = Math.Min(minX, pts[i].X); maxX = Math.Max(maxX, pts[i].X);
 				minY = Math.Min(minY, pts[i].Y); maxY = Math.Max(maxY, pts[i].Y);
@@ -49,13 +57,9 @@
 			// rectangle.
 			if (fit && angle % 360 != 0)
 			{
-				// s is the smaller of two ratios: half the width over the farthest horizontal
-				// reach from the centre, and half the height over the farthest vertical reach. It
-				// is capped at 1 so the shape never grows, and the 1e-6 floor keeps a zero reach
-				// from dividing by zero. Example: RECTANGLE in 100 by 100 turned 45 degrees has
-				// corners that reach about 70.7, so s is about 0.707.
-				float s = Math.Min(1f, Math.Min(w / 2 / Math.Max(Math.Max(cx - minX, maxX - cx), 1e-6f),
-					h / 2 / Math.Max(Math.Max(cy - minY, maxY - cy), 1e-6f)));
+				// Example: RECTANGLE in 100 by 100 turned 45 degrees has corners that reach about
+				// 70.7, so s is about 0.707.
+				float s = FitScale(cx, cy, w, h, minX, maxX, minY, maxY);
 				for (int i = 0; i < pts.Length; i++)
 					pts[i] = new PointF(cx + (pts[i].X - cx) * s, cy + (pts[i].Y - cy) * s);
 			}
@@ -65,10 +69,12 @@
 		/// <summary>
 		/// A copy of the path fitted into the rectangle x, y, w, h: centred with its proportions kept,
 		/// or with stretch filling the rectangle; flipped as asked and turned by angle degrees about
-		/// the centre. Null for an empty path.
+		/// the centre. With fit a turned path is shrunk about the centre until its bounds lie inside
+		/// the rectangle again. Null for an empty path.
 		/// </summary>
 		public static GraphicsPath GetGraphicsPath(GraphicsPath gp, float x, float y, float w, float h, double angle,
-		                                           bool flipX = false, bool flipY = false, bool stretch = false)
+		                                           bool flipX = false, bool flipY = false, bool stretch = false,
+		                                           bool fit = false)
 		{
 			if (gp == null || gp.PointCount == 0)
 				return null;
@@ -87,14 +93,46 @@
 				// Matrix calls prepend by default, so the points meet these steps from the bottom
 				// up: the bounds centre moves to the origin, then the scale and flip apply, then
 				// the turn, then the move to the rectangle centre. Flips and turns therefore act
-				// about the centre. A turned path is not shrunk back into the rectangle.
+				// about the centre. Without fit a turned path may reach past the rectangle.
 				m.Translate(x + w / 2, y + h / 2);
 				m.Rotate((float)angle);
 				m.Scale(flipX ? -sx : sx, flipY ? -sy : sy);
 				m.Translate(-(b.X + b.Width / 2), -(b.Y + b.Height / 2));
 				res.Transform(m);
 			}
+			// Whole turns skip the fit, as in GetShape, because the path already lies inside. The
+			// shrink is about the rectangle centre, where the path is centred, so it stays centred.
+			if (fit && angle % 360 != 0)
+			{
+				float cx = x + w / 2, cy = y + h / 2;
+				RectangleF t = res.GetBounds();
+				float s = FitScale(cx, cy, w, h, t.Left, t.Right, t.Top, t.Bottom);
+				if (s < 1)
+				{
+					using (Matrix m = new Matrix())
+					{
+						m.Translate(cx, cy);
+						m.Scale(s, s);
+						m.Translate(-cx, -cy);
+						res.Transform(m);
+					}
+				}
+			}
 			return res;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The factor, never above 1, by which points spanning minX to maxX and minY to maxY must
+		/// shrink about cx, cy to lie inside the w by h rectangle centred there.
+		/// </summary>
+		private static float FitScale(float cx, float cy, float w, float h, float minX, float maxX, float minY, float maxY)
+		{
+			// The result is the smaller of two ratios: half the width over the farthest horizontal
+			// reach from the centre, and half the height over the farthest vertical reach. It is
+			// capped at 1 so nothing grows, and the 1e-6 floor keeps a zero reach from dividing by
+			// zero.
+			return Math.Min(1f, Math.Min(w / 2 / Math.Max(Math.Max(cx - minX, maxX - cx), 1e-6f),
+				h / 2 / Math.Max(Math.Max(cy - minY, maxY - cy), 1e-6f)));
 		}
 		//===========================================================================================
 		/// <summary>
